The target marker always floats exactly 0.5 world units above the anchor, whatever fish it belongs to, so on a large or scaled-up fish it can sit inside the body. Let designers set that height per anchor and optionally have it grow with the fish's scale. Existing anchors must look as they do now.

While a target marker exists, each update places it at the anchor's world position minus a vector of (0, -0.5, zDepth). The depth shift comes from a public field, but the lift is a literal, so it cannot be tuned per anchor. It is also a world-space distance: nothing about the fish's scale enters it. An anchor at y = 2 puts the marker at y = 2.5 whether the fish has scale 1 or scale 3, and on the larger fish that is probably still over the body.

I want a public height next to zDepth, defaulting to 0.5, and a public switch, off by default, that multiplies the height by the anchor's lossy y scale. A plain height alone would be enough if every fish kept one scale, but the same prefab may be spawned at several sizes, and then one number cannot suit them all. Always scaling would be simpler, yet it would move the marker on every anchor whose scale is not 1, so it has to be a choice. Parenting the lift in local space is no better: the marker would swing round with the fish, whereas the present code deliberately works in world space and resets the rotation.

With the defaults, an anchor at y = 2 still gives 2.5 at any scale. With the switch on and a y scale of 3, the lift becomes 1.5 and the marker goes to 3.5. If a fish is mirrored with a y scale of -1, a raw multiplication would push the marker down to 1.5, so I take the absolute value and it stays at 2.5. Reading the scale on every update also means a fish that grows while marked carries its marker along. The lift uses the y scale even when the fish is turned, which is fine for uniform scales and only approximate for stretched ones.

Anchors already saved in prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they keep 0.5 unscaled. FishAnchorGroup uses cachedTrans, ShowMark and HideMark, none of which need to change. A test should pin the default position at a scale other than 1, the scaled position at 3, and the mirrored case, with z still reduced by zDepth in each.

@@ -17,6 +17,15 @@
         /// Subtracted from each marker's world z every frame.
         /// </summary>
         public float zDepth;
+        /// <summary>
+        /// World units between the anchor and the target marker above it.
+        /// </summary>
+        public float targetMarkHeight = 0.5f;
+        /// <summary>
+        /// When set, targetMarkHeight is multiplied by the anchor's lossy y scale, so the target
+        /// marker sits higher above a bigger fish.
+        /// </summary>
+        public bool scaleTargetMarkHeight = false;
 
         private Transform lockMark;
         private Transform matchMark;
@@ -170,8 +179,14 @@
 
             if (targetMark != null)
             {
-                // The target marker also sits 0.5 units above the anchor.
-                targetMark.position = cachedTrans.position - new Vector3(0f, -0.5f, zDepth);
+                // The target marker also sits above the anchor. The absolute value keeps it above
+                // when a negative scale mirrors the fish.
+                float height = targetMarkHeight;
+                if (scaleTargetMarkHeight)
+                {
+                    height *= Mathf.Abs(cachedTrans.lossyScale.y);
+                }
+                targetMark.position = cachedTrans.position - new Vector3(0f, -height, zDepth);
                 targetMark.rotation = Quaternion.identity;
             }
         }
